When something goes wrong in the game controller there is almost nothing to go on. A missing scene object, camera pivot or controller component only shows up as a bare null reference in Awake, and a goal whose data cannot be parsed throws without saying which goal, what text it held or on which level. Level loads, goals, ad slots, resets and ignored camera transitions also happen silently. I want clear console errors that name the missing or malformed piece. I also want an optional inspector switch for tracing the level flow. Gameplay must stay exactly as it is today.

The controller does a lot of its wiring by name and by GetComponent, and it trusts all of it. In Awake the title screen is found with GameObject.Find("TituloPrincipal"), its four buttons with FindChild, and the camera with GameObject.Find("Camera Pivot"). The comment there admits that a missing object makes Awake fail with a null reference. The same goes for the components fetched from the controller's own GameObject: mapa, progressManager, menuNiveles, barraLateral and cuboController are never checked. If one is absent, the failure turns up later somewhere else, for example in CargarNivel or on the first transition, and the message names neither the object nor the component. AsignarEventos repeats the pattern with four more GameObject.Find calls.

The five in-game GUI buttons are instantiated from prefabs and their scGUIButton is cached. OnGUI then calls SetActivo and SetVisible on those cached scripts on every GUI event. If a prefab lacks the component, the console fills with identical null references every frame and never says which button is at fault.

setGoal is the other weak spot. It reads the goal's data string and runs int.Parse on the first character for the branch and on the trimmed rest for the level. Data "2 7" gives branch 2 and level 7, which is fine. Data "x3" makes int.Parse throw a FormatException, and an empty string makes Substring(0,1) throw an out-of-range exception. Either way the exception carries no trace of the offending text, of which goal object held it, or of the level the player was on. The call comes from scCuboController when the cube lands on a goal tile, so this is where broken level data surfaces, deep in gameplay.

Beyond hard failures, the level flow is invisible. Update waits more than a second after a goal, may show an ad before level 3 of a branch other than 0, and then calls CargarNivel with TRANSICION. A pending reset fires later in the same switch. OnCamaraTransicionEnd quietly does nothing if the state is no longer JUEGO or TRANSICION. When a level fails to advance, or the cube never activates, nothing in the log tells me which of these paths ran.

I split the fix into two tiers. Anything that is about to crash gets a Debug.LogError every time, because it is rare and always worth seeing. The flow tracing goes through one private LogDiagnostico method, gated by a public bool logDiagnostico field that defaults to false. It can be switched on in the inspector when chasing a problem and otherwise costs building the message string plus a single branch. I put the field and the helpers next to AsignarEventos instead of the top field block. The class already declares timerMainMenuButton next to the code that uses it, so this matches its own habit. Every trace line carries the current state, branch and level. The interesting question is almost always "where was the game when this happened", and adding those in one place keeps the call sites short.

For the name lookups I considered replacing GameObject.Find with null checks that return early from Awake. That would change behaviour: a half-initialised controller would limp on and fail later in OnGUI or Start, which is worse than failing at once. So BuscarEnEscena and BuscarHijo only report. They log an error naming the missing object, or the missing child and its parent, and return exactly what Find and FindChild return. The following .transform or GetComponent still throws the same NullReferenceException at the same point, so the crash stays and gains an explanation. I update the comment above the lookups to say that. AsignarEventos goes through BuscarEnEscena too, for the same reason.

For components I add VerificarComponente, which takes a UnityEngine.Object and a description. I spell the type out because the file also imports System, and a bare Object would be ambiguous. Taking it as UnityEngine.Object also means the == null test uses Unity's overload, so a destroyed component counts as missing. In Awake I check the four cached components right after they are fetched, the scCamara on the pivot before SetPosition is called on it, and cuboController after getCuboController. After the last button is instantiated I check each cached scGUIButton and name the clone it belongs to. None of these checks return or throw; they only speak up before the existing code fails.

For setGoal I wrap just the two parses in a try/catch. The catch logs the raw data in quotes, the goal object's name and the current branch and level, then rethrows with a bare throw. The exception type and stack trace are unchanged, so scCuboController sees exactly what it sees today. The order is kept too: particles still play before parsing, and nothing is unlocked when parsing fails. Data "x3" on a goal while the player is in branch 1, level 4 now produces an error line quoting 'x3', the goal's name and "level 1-4" before the same FormatException propagates. Today it produces only the exception. Valid data such as "2 7" parses as before. With tracing on it also logs that level 2-7 was unlocked.

I thought about int.TryParse with a quiet fallback. That would hide broken level data behind a goal that does nothing, and it would change what callers get, so I rejected it.

In Update I add three trace points inside the JUEGO case. When the goal delay expires I log the recorded goal time and the target branch and level. In the ad branch I call Advertisement.isReady() once into a local, log whether the ad is shown or skipped as not ready, and test the local. The call is made exactly once in the same branch as before, so the ad logic is untouched and the comment about "only if one is ready" still holds. When a pending reset fires I log its scheduled time before it is cleared. That separates a reset from the button, ResetNivel(0), from the three-second one scCuboController schedules.

OnCamaraTransicionEnd gains an else branch that traces "ignored". This makes the documented case, a pan ending after the player has left for a menu, visible in the log. The normal path traces cube activation after the state has become JUEGO. In CargarNivel I log the key count and the music track it maps to. To do that without mutating cantidadLlaves I compute the capped value into a local pista. It is still min(keys, 5): 7 keys give "Level loaded with 7 keys, music track 5", followed by the state, branch and level, for example TRANSICION, 2, 7, if the pan is still running. Zero keys give track 0. The comment above stays accurate. Because the line is written after the camera call, a jump load from scMenuNivelesDef with JUEGO already shows the state the callback left behind.

Edge cases are few. LogDiagnostico reads only fields, so it is safe to call before a level is loaded. rama and nivel are then simply 0 and 1. The error helpers pass this or the relevant object as the console context, so clicking the message selects it. A null data string concatenates as empty in the error message, so the catch cannot throw a second exception of its own. Nothing here touches Time.timeScale, the stored progress, the leaderboard call or the ad identifiers.

A test should pin down several things. A goal with valid data still sets the next branch and level and unlocks it. A malformed goal still throws the same exception type and unlocks nothing, but now logs an error quoting the data. A scene missing "Camera Pivot" still fails in Awake, with an error naming that object first. With logDiagnostico off, a full goal-to-transition cycle writes nothing to the console.

@@ -114,19 +114,25 @@
 		progressManager = getProgressManager();
 		menuNiveles = getMenuNiveles();
 		barraLateral = GetComponent<scBarraLateral>();
-		
-		// These objects and children are looked up by name, so they must exist in the scene or
-		// Awake fails with a null reference.
-		tituloPrincipal = GameObject.Find("TituloPrincipal").transform;
-		botonConfig = tituloPrincipal.FindChild("OpcionesButton").GetComponent<scBotonMenu>();
-		botonPlay = tituloPrincipal.FindChild("PlayButton").GetComponent<scBotonMenu>();
-		botonLogros = tituloPrincipal.FindChild("AchievementsButton").GetComponent<scBotonMenu>();
-		botonLeaderBoard = tituloPrincipal.FindChild("LeaderBoardButton").GetComponent<scBotonMenu>();
-		
-		camara = GameObject.Find("Camera Pivot").GetComponent<scCamara>();
+		VerificarComponente(mapa, "scMapa");
+		VerificarComponente(progressManager, "scProgressManager");
+		VerificarComponente(menuNiveles, "scMenuNiveles");
+		VerificarComponente(barraLateral, "scBarraLateral");
+		
+		// These objects and children are looked up by name, so they must exist in the scene; a
+		// missing one is reported by name and Awake then fails with a null reference.
+		tituloPrincipal = BuscarEnEscena("TituloPrincipal").transform;
+		botonConfig = BuscarHijo(tituloPrincipal,"OpcionesButton").GetComponent<scBotonMenu>();
+		botonPlay = BuscarHijo(tituloPrincipal,"PlayButton").GetComponent<scBotonMenu>();
+		botonLogros = BuscarHijo(tituloPrincipal,"AchievementsButton").GetComponent<scBotonMenu>();
+		botonLeaderBoard = BuscarHijo(tituloPrincipal,"LeaderBoardButton").GetComponent<scBotonMenu>();
+		
+		camara = BuscarEnEscena("Camera Pivot").GetComponent<scCamara>();
+		VerificarComponente(camara, "scCamara on Camera Pivot");
 		camara.SetPosition(tituloPrincipal.position);
 		
 		cuboController = getCuboController();
+		VerificarComponente(cuboController, "scCuboController");
 		
 		// The in-game buttons are spawned once at the origin; afterwards OnGUI only toggles their
 		// visibility and activity.
@@ -144,6 +150,13 @@
 		
 		botonCamaraDown = Instantiate(botonCamaraDownPrefab,Vector3.zero,Quaternion.identity)as Transform;
 		botonCamaraDownScript = botonCamaraDown.GetComponent<scGUIButton>();
+		
+		// OnGUI uses these scripts on every GUI event, so a prefab without one is reported here.
+		VerificarComponente(botonResetScript, "scGUIButton on " + botonReset.name);
+		VerificarComponente(botonMenuScript, "scGUIButton on " + botonMenu.name);
+		VerificarComponente(botonCamaraScript, "scGUIButton on " + botonCamara.name);
+		VerificarComponente(botonCamaraUpScript, "scGUIButton on " + botonCamaraUp.name);
+		VerificarComponente(botonCamaraDownScript, "scGUIButton on " + botonCamaraDown.name);
 		
 		estadoJuego = EstadoJuego.TITULO;
 		
@@ -199,8 +212,9 @@
 		int cantidadLlaves = progressManager.GetCantidadLlaves();
 		// The music track follows the collected keys, capped at 5: 7 keys play track 5, 0 keys
 		// track 0.
-		if(cantidadLlaves > 5) cantidadLlaves = 5;
-		getSoundManager().PlayMusica(cantidadLlaves);
+		int pista = cantidadLlaves > 5 ? 5 : cantidadLlaves;
+		LogDiagnostico("Level loaded with " + cantidadLlaves + " keys, music track " + pista);
+		getSoundManager().PlayMusica(pista);
 	}
 	
 	/// <summary>
@@ -212,6 +226,9 @@
 			mapa.DestruirEscenarioAnterior();
 			estadoJuego = EstadoJuego.JUEGO;
 			cuboController.ActivarCubo();
+			LogDiagnostico("Camera transition ended, cube activated");
+		} else {
+			LogDiagnostico("Camera transition ended outside play, ignored");
 		}
 	}
 	
@@ -228,14 +245,17 @@
 				// next level once Time.time passes 11.0.
 				if(goal && goalDateTime < (Time.time-1)){
 					goal = false;
+					LogDiagnostico("Goal reached at " + goalDateTime + ", loading " + proximaRama + "-" + proximoNivel);
 					goalDateTime = 0;
 					
 					// An ad is shown when moving to level 3 of any branch other than 0, and only
 					// if one is ready.
 					if(proximoNivel==3 && proximaRama != 0){
-						if (Advertisement.isReady()) {
+						bool anuncioListo = Advertisement.isReady();
+						LogDiagnostico("Ad before level " + proximaRama + "-" + proximoNivel + (anuncioListo ? " shown" : " skipped, not ready"));
+						if (anuncioListo) {
 							Advertisement.Show();
-						}						
+						}
 					}
 					
 					CargarNivel(proximaRama,proximoNivel,EstadoJuego.TRANSICION);
@@ -243,6 +263,7 @@
 				// ResetNivel(0) stores the current time, so the strict comparison delays the
 				// reload to a later frame.
 				if(resetDateTime > 0 && resetDateTime < Time.time){
+					LogDiagnostico("Reset scheduled for " + resetDateTime + " reloads the level");
 					resetDateTime = 0;
 					CargarNivel(rama,nivel,EstadoJuego.TRANSICION);
 				}
@@ -276,13 +297,22 @@
 		string data = aObj.GetData();
 		//play partículas goal
 		aObj.GetComponent<scGoal>().PlayParticles();
-		int r = int.Parse(data.Substring(0,1));
-		int n = int.Parse(data.Substring(1).Trim());
+		int r, n;
+		try {
+			r = int.Parse(data.Substring(0,1));
+			n = int.Parse(data.Substring(1).Trim());
+		} catch (Exception e) {
+			// The data is quoted with its goal and the current level; the exception still
+			// reaches the caller unchanged.
+			Debug.LogError("[scJuego] Invalid goal data '" + data + "' on '" + aObj.name + "' at level " + rama + "-" + nivel + ": " + e.Message, aObj);
+			throw;
+		}
 		proximaRama = r;
 		proximoNivel = n;
 		progressManager.UnlockLevel(r,n);
 		goal = true;
 		goalDateTime = Time.time;
+		LogDiagnostico("Goal set: next level " + r + "-" + n + " unlocked");
 	}
 
 	public int getRama(){
@@ -508,10 +538,47 @@
 	}
 	
 	private void AsignarEventos(){
-		GameObject.Find("PlayButton").GetComponent<scBotonMenu>().SetOnClick(OnClickPlay);
-		GameObject.Find("OpcionesButton").GetComponent<scBotonMenu>().SetOnClick(OnClickOpciones);
-		GameObject.Find("AchievementsButton").GetComponent<scBotonMenu>().SetOnClick(OnClickLogros);
-		GameObject.Find("LeaderBoardButton").GetComponent<scBotonMenu>().SetOnClick(OnClickLeaderBoard);
+		BuscarEnEscena("PlayButton").GetComponent<scBotonMenu>().SetOnClick(OnClickPlay);
+		BuscarEnEscena("OpcionesButton").GetComponent<scBotonMenu>().SetOnClick(OnClickOpciones);
+		BuscarEnEscena("AchievementsButton").GetComponent<scBotonMenu>().SetOnClick(OnClickLogros);
+		BuscarEnEscena("LeaderBoardButton").GetComponent<scBotonMenu>().SetOnClick(OnClickLeaderBoard);
+	}
+	
+	/// <summary>
+	/// When set in the inspector, level loads, goals, ads, resets and camera transitions are traced
+	/// to the console; errors about missing or malformed scene data are written always.
+	/// </summary>
+	public bool logDiagnostico = false;
+	
+	/// <summary>
+	/// Writes a trace line tagged with the current state, branch and level.
+	/// </summary>
+	private void LogDiagnostico(string mensaje){
+		if(!logDiagnostico) return;
+		Debug.Log("[scJuego] " + mensaje + " (estado=" + estadoJuego + ", rama=" + rama + ", nivel=" + nivel + ")", this);
+	}
+	
+	/// <summary>
+	/// GameObject.Find that names a missing object; it returns the same result, so the caller
+	/// still fails where it did before.
+	/// </summary>
+	private GameObject BuscarEnEscena(string nombre){
+		GameObject obj = GameObject.Find(nombre);
+		if(obj == null)
+			Debug.LogError("[scJuego] Scene object '" + nombre + "' not found", this);
+		return obj;
+	}
+	
+	private Transform BuscarHijo(Transform padre, string nombre){
+		Transform hijo = padre.FindChild(nombre);
+		if(hijo == null)
+			Debug.LogError("[scJuego] Child '" + nombre + "' not found under '" + padre.name + "'", padre);
+		return hijo;
+	}
+	
+	private void VerificarComponente(UnityEngine.Object componente, string descripcion){
+		if(componente == null)
+			Debug.LogError("[scJuego] Missing component: " + descripcion, this);
 	}
 	
 	private void OnClickLogros(){
